When an answer comes back with '%' markers in place of line breaks, RestoreBrokenResponse loses part of the screen. If a line holds more than one marker, everything behind the second one vanishes, and the text of the next line can then be glued to the wrong row. If nothing is pending, the text before the first marker vanishes too, so an answer can lose its opening row. Restored answers should keep all of their text, in order, one screen row per line. Blank text before a first marker may still go, and answers with no such loss must come out as today.

RestoreBrokenResponse walks the received lines and keeps one pending line in combine. A line with a marker inside it is cut with Split, the part before the marker finishes the pending line, and the part after it becomes the new pending one. That is sound for exactly one marker per line with something pending. Outside that case the method quietly throws text away.

The first loss comes from reading only two parts. Split returns every part of the line, but the code uses args[0] and then sets combine to args[1]. Anything from args[2] onward is never read again. The closing step after the loop has the same limit: it adds args[0] and args[1] of the last pending line and ignores the rest.

The second loss sits in the null check. args[0] is only used inside the branch where combine is not null. When nothing is pending, which is the case for the very first line and after an empty line has flushed the previous one, the text before the marker goes nowhere. For the first line of an answer that means the opening row disappears.

Take the input "ABC % DEF % GHI" followed by "JKL % MNO". Today the first line has nothing pending, so "ABC" is dropped, combine becomes "DEF" and "GHI" is ignored. The second line then adds "DEFJKL" and holds "MNO". The result is "DEFJKL" and "MNO". Two rows are missing, and worse, "JKL" is attached to a row it does not belong to. A parser reading that has no hint that anything went wrong.

With the new rules the same input adds "ABC" as a line of its own, adds "DEF" because it stands complete between two markers, and holds "GHI". The second line completes it to "GHIJKL" and holds "MNO", which the closing step adds. The result is "ABC", "DEF", "GHIJKL", "MNO". The existing example in the comment, "%ABC", "DEF % GHI" and an empty line, still gives "ABCDEF" and "GHI", because its middle line has two parts and a pending line in front of it.

So the rule I want is simple. The first part completes the pending line, or stands alone if there is none. Every inner part is a finished row. The last part becomes pending, since the next received line may continue it. Only the last part can be continued, which is why holding args[1] is right for two parts and wrong for three.

Choosing the marker form is written out twice, once for item and once for combine: try ' % ', then ' %', then the bare '%'. Both copies need the same correction in how parts are consumed, so I want that choice in one private helper, SplitAtMarkers, which returns all the parts. The public Split keeps its signature and behaviour. Its comment says that RestoreBrokenResponse relies on the one-element result, and that sentence has to name the helper instead.

I considered a single scan that cuts at every '%' whatever the spaces around it. It would be shorter, but it changes answers that are fine today. A line such as "TAX 10% % TOTAL" contains ' % ', so it is cut only there and the percent sign behind the number survives. A uniform scan would break the row at that sign as well. Picking one form per line, longest first, keeps that protection, so the helper does the same.

That choice has a consequence I accept. A part may still contain a shorter marker form, for example "A % B%C", which gives "A" and "B%C". If "B%C" is the last pending line, the closing step cuts it again, as it does now, and yields "B" and "C". If another line follows, it stays whole. No text is lost either way, and deciding whether a bare percent sign in the middle of a screen is data or a break is a separate question.

Empty strings need care. Split returns an empty array for an empty value, while the closing step today adds combine itself when there are fewer than two parts, so an empty pending line comes out as an empty line. If the helper simply passed the empty array on, that line would vanish. It therefore returns the input as the only element whenever no form matches, which covers the empty value as well, and the closing step can add whatever it gets back.

Adjacent markers are similar. "A%%B" splits into "A", an empty part and "B". Today, with nothing pending, only the empty part is held. Under the new rule "A" and an empty line are added and "B" is held. I keep the empty inner part because two breaks in a row most naturally mean a blank row, and because a trailing marker already produces an empty pending line: "ABC %" as the sole line gives one empty line today and gives "ABC" plus that empty line afterwards.

The one thing I still leave out is blank text before the first marker when nothing is pending. A line like "  % ABC" begins with two spaces, so the cut at ' % ' leaves a single space in front. Today that space is dropped, and adding it would put a meaningless row at the top of a screen that currently restores well. Checking args[0] with IsNullOrWhiteSpace keeps that result while saving any real text.

Callers will notice more rows in the damaged cases, and rows after a recovered one move down. The functions for this system that read seat details or commit a booking probably search for text rather than count rows, but any that take a row by position still have to be checked. For a line with at most one marker and a pending line before it, the output is the same as now, and the method's signature does not move.

Tests should pin the two-line example above in full, a single line with three parts, a first line with text before its marker, the same after an empty line, and the blank prefix case. I would also fix the old comment example, "TAX 10% % TOTAL" and the trailing marker, so that the form order and the empty line cannot drift. There is already a test class that exposes CallService through a Send method, but RestoreBrokenResponse is public and takes plain strings, so most of these can call it directly.

@@ -248,6 +248,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the screen rows of an answer in which '%' markers stand for line breaks. Text
+        /// before an inner marker completes the pending row, text between two markers is a row of
+        /// its own, and text behind the last marker may be continued by the next line.
+        /// No text is dropped: only markers, empty input lines and blank text before a first
+        /// marker with nothing pending are left out.
+        /// Example: ["ABC % DEF % GHI", "JKL % MNO"] gives ["ABC", "DEF", "GHIJKL", "MNO"].
+        /// </summary>
         public string[]? RestoreBrokenResponse(string[]? lines)
         {
             if (lines == null || lines.Length == 0)
@@ -258,7 +266,8 @@
                 // combine holds the pending line; it is flushed to arr when a new piece starts or
                 // an empty line arrives. Example: ["%ABC", "DEF % GHI", ""] holds "ABC", then adds
                 // "ABCDEF" and holds "GHI", then the empty line adds "GHI", giving ["ABCDEF",
-                // "GHI"].
+                // "GHI"]. A line with several markers adds its inner parts at once:
+                // ["A % B % C"] adds "A" and "B" and holds "C", which is added after the loop.
                 var arr = new List<string>();
                 string? combine = null;
                 foreach (var item in lines)
@@ -300,19 +309,9 @@
                     }
                     else
                     {
-                        // A marker inside the line is tried as ' % ', then ' %', then bare '%'.
-                        // The text before it completes the pending line and the text after becomes
-                        // the new pending line. With no pending line, the part before the marker
-                        // is not kept, and parts after the second are not used.
-                        var args = Split(item, " % ");
-                        if (item.IndexOf('%') >= 0 && args.Length == 1)
-                        {
-                            args = Split(item, " %");
-                        }
-                        if (item.IndexOf('%') >= 0 && args.Length == 1)
-                        {
-                            args = Split(item, "%");
-                        }
+                        // The text before the first marker completes the pending line; with no
+                        // pending line it becomes a line of its own, unless it is blank.
+                        var args = SplitAtMarkers(item);
                         if (args.Length > 1)
                         {
                             if (combine != null)
@@ -320,7 +319,18 @@
                                 var left = combine + args[0];
                                 arr.Add(left);
                             }
-                            combine = args[1];
+                            else if (!string.IsNullOrWhiteSpace(args[0]))
+                            {
+                                arr.Add(args[0]);
+                            }
+                            // A part between two markers is a complete line, kept even when it is
+                            // empty. Only the part after the last marker can be continued by the
+                            // next item, so it becomes the new pending line.
+                            for (var i = 1; i < args.Length - 1; i++)
+                            {
+                                arr.Add(args[i]);
+                            }
+                            combine = args[^1];
                         }
                         else
                         {
@@ -332,26 +342,11 @@
                         }
                     }
                 }
-                // The last pending line is split once more in the same marker order; if a marker
-                // is found, its first two parts are added as separate lines.
+                // The last pending line is split once more in the same marker order, and all of
+                // its parts are added as separate lines. Without a marker it is added as it is.
                 if (combine != null)
                 {
-                    var args = Split(combine, " % ");
-                    if (combine.IndexOf('%') >= 0 && args.Length == 1)
-                    {
-                        args = Split(combine, " %");
-                    }
-                    if (combine.IndexOf('%') >= 0 && args.Length == 1)
-                    {
-                        args = Split(combine, "%");
-                    }
-                    if (args.Length > 1)
-                    {
-                        arr.Add(args[0]);
-                        arr.Add(args[1]);
-                    }
-                    else
-                        arr.Add(combine);
+                    arr.AddRange(SplitAtMarkers(combine));
                 }
 
                 return arr.ToArray();
@@ -364,7 +359,7 @@
         /// <summary>
         /// Ordinal split that keeps empty parts and returns an empty array for null or empty input.
         /// Example: Split("A%%B", "%") gives ["A", "", "B"]. A value without the splitter gives a
-        /// one-element array, which RestoreBrokenResponse uses to detect that no marker was found.
+        /// one-element array, which SplitAtMarkers uses to detect that a marker form is absent.
         /// </summary>
         public static string[] Split(string value, string splitter, StringSplitOptions options = StringSplitOptions.None)
         {
@@ -384,5 +379,27 @@
             list.Add(value[n..]);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Splits a line at its '%' markers and returns every part, empty ones included. One marker
+        /// form is used per line: ' % ' if it occurs, otherwise ' %', otherwise bare '%'.
+        /// Example: "TAX 10% % TOTAL" gives ["TAX 10%", "TOTAL"], so the percent sign behind the
+        /// number survives. A line without a marker, or an empty one, is returned as the only
+        /// element.
+        /// </summary>
+        private static string[] SplitAtMarkers(string line)
+        {
+            // The longest form comes first, so the spaces around a marker do not end up in the parts.
+            foreach (var marker in new[] { " % ", " %", "%" })
+            {
+                var parts = Split(line, marker);
+                if (parts.Length > 1)
+                    return parts;
+            }
+
+            // Split gives an empty array for an empty line; the line itself is returned instead,
+            // so that an empty pending line is still added to the result.
+            return new[] { line };
+        }
     }
 }
